Compacting a cell block only works when the block's version is Version97to2003. In any other version, two neighbouring RK cells make compaction throw NotSupportedException, while runs of Blank cells are still packed and measured using the old record sizes. Compaction should work for these blocks too: RK and Blank records should stay as separate, complete records, the size calculation should agree with that, and the block should not be marked as holding packed records. No exception should come from an ordinary run of numbers. Version97to2003 blocks must be packed and measured exactly as they are today.

Compaction has two halves. MeasureRkRun and MeasureBlankRun work out how many bytes a block will need, and SkipRecordRange and WriteRecordBlock then write the packed form. Both halves treat a run of neighbouring columns as something that always collapses into one record. The only place that asks about the version is WriteMulRkRecord, which throws NotSupportedException unless Version2() is Version97to2003.

That check comes too late and covers only one of the two kinds of record. By the time WriteMulRkRecord runs, the walk has already committed to packing and the caller gets an exception for perfectly ordinary data. Since source and target are offsets in the same block, records before the run have probably been moved already, so the exception can also leave the block half compacted. The Blank side has no such check at its entry: WriteRecordBlock goes straight on to build its packed record whatever the version is.

The measurements have the same blind spot. The summary of MeasureRkRun gives 28 bytes for three RK records in columns 2 to 4, and MeasureBlankRun gives 18 bytes for four blanks. Those figures belong to the packed layout of Version97to2003. For another version the RK figure describes a record that can never be written, because the writer refuses to produce it.

I considered teaching the packer the other versions. WriteMulRkRecord reads its source at a fixed 14-byte stride, so a wider layout would mean a second set of strides, header sizes and field positions, plus certainty about how every reader interprets the packed record. That is a lot of risk for a saving in space. Leaving the records alone is always a valid form of the block, since an uncompacted block already consists of them. The other easy option, removing the exception, would just write data with the wrong stride.

So I want one small predicate, CanPackCellRuns, that holds the version rule, and all four callbacks ask it before they look for a run. When it is false, the measuring callbacks hand over to AdvanceRecordCursor and the writing ones to CopyRecordToBuffer. AdvanceRecordCursor adds header plus data to the total and moves on by the same amount, and CopyRecordToBuffer is already what a single RK record goes through. Both take the same state object as the callbacks, so no signature has to change and the loop that drives them still receives an offset.

Measure and write have to switch together. If only the writers stop packing, the measured total is too small for what is written, and anything sized from it would be short. Putting the same question at the top of each callback keeps the two in step record by record. It also means no run is collected in these versions: each call deals with exactly one record and the next call picks up its neighbour.

Take a block in another version with three neighbouring RK records whose headers give a data length of 14, so 18 bytes each. Today MeasureRkRun adds 28 for the three, and writing them ends in NotSupportedException. With the new check it is called three times and adds 18 each time, 54 in all, and SkipRecordRange copies the three records one by one. For four neighbouring blanks with a data length of 10, the measure is 18 today and becomes 4 times 14, which is 56, with four separate records written.

In a Version97to2003 block the predicate is true, every callback falls through to the code it runs now, and the 28 and 18 bytes from the summaries still hold. A lone RK record in another version is copied today and is still copied. What a caller can notice in the other versions is that the exception no longer comes from a run, that blank runs stay unpacked, that the total is larger, and that HasMultiRKBlank3 is not called, which is right because there is nothing packed to expand later. I keep the throw in WriteMulRkRecord as a guard on its own assumptions, but let it use the same predicate so the rule stands in one place.

The ScanRecords call elsewhere in the class passes a skip, a write and a copy selector together with the bounds, so it should pick up the new behaviour without being touched. It still has to be checked whether the code around that call tests the version itself before it starts. If it does, that test probably becomes unnecessary, but it does no harm.

A test should compact a block in a later version that holds an RK run, a blank run and some other record, and check that nothing is thrown, that the bytes are unchanged and that the measured size equals the written size. A second test should do the same in Version97to2003 and pin the 28 and 18 byte results. Reading each cell back afterwards would also confirm that the records are still found by column.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// CellPosition is used here with Row as the read offset and Column as a running byte total.
-    /// Any other record keeps its full size, so both values grow by header plus data.
+    /// A record that is not packed keeps its full size, so both values grow by header plus data.
+    /// That includes RK and Blank records when CanPackCellRuns is false.
     /// </summary>
     private int AdvanceRecordCursor(object state)
     {
@@ -175,9 +176,16 @@
     /// code or column gap. The loop compares columns only, not rows. One record keeps its own size;
     /// a longer run is counted at the size of the packed record SkipRecordRange writes. Example:
     /// three RK records in columns 2 to 4 add 6 * 3 + 6 + 4 = 28 bytes.
+    /// When CanPackCellRuns is false, each record is measured alone at its full size, which is what
+    /// SkipRecordRange writes in that case.
     /// </summary>
     private int MeasureRkRun(object state)
     {
+        if (!CanPackCellRuns())
+        {
+            return AdvanceRecordCursor(state);
+        }
+
         BiffRecordBlock.CellPosition cursor = (BiffRecordBlock.CellPosition)state;
         int offset = cursor.Row;
         int firstColumn = ReadRecordField(offset);
@@ -221,10 +229,16 @@
 
     /// <summary>
     /// Same measurement as MeasureRkRun, but for Blank runs and at 2 bytes per cell. Example: four
-    /// consecutive blanks add 2 * 4 + 10 = 18 bytes.
+    /// consecutive blanks add 2 * 4 + 10 = 18 bytes. When CanPackCellRuns is false, each blank is
+    /// measured alone at its full size, which is what WriteRecordBlock writes in that case.
     /// </summary>
     private int MeasureBlankRun(object state)
     {
+        if (!CanPackCellRuns())
+        {
+            return AdvanceRecordCursor(state);
+        }
+
         BiffRecordBlock.CellPosition cursor = (BiffRecordBlock.CellPosition)state;
         int offset = cursor.Row;
         int firstColumn = ReadRecordField(offset);
@@ -288,9 +302,16 @@
     /// Packs a run of consecutive-column RK records into one record at bounds.End. A single record
     /// is copied as it is. The returned offset is the end of the run, which matches the Start that
     /// WriteMulRkRecord sets because both step 14 bytes per record.
+    /// When CanPackCellRuns is false, only the record at Start is copied, its neighbours follow in
+    /// later calls, and HasMultiRKBlank3 is not called.
     /// </summary>
     private int SkipRecordRange(object state)
     {
+        if (!CanPackCellRuns())
+        {
+            return CopyRecordToBuffer(state);
+        }
+
         BiffRecordBlock.CellBounds bounds = (BiffRecordBlock.CellBounds)state;
         int offset = bounds.Start;
         int firstColumn = ReadRecordField(offset);
@@ -333,10 +354,16 @@
     /// <summary>
     /// Blank-run counterpart of SkipRecordRange. The packed record is built as an object by
     /// CreateMulBlankRecord, and its code and length header are written here before
-    /// InfillInternalData writes the body after them.
+    /// InfillInternalData writes the body after them. When CanPackCellRuns is false, the blank at
+    /// Start is copied as it is and HasMultiRKBlank3 is not called.
     /// </summary>
     private int WriteRecordBlock(object state)
     {
+        if (!CanPackCellRuns())
+        {
+            return CopyRecordToBuffer(state);
+        }
+
         BiffRecordBlock.CellBounds bounds = (BiffRecordBlock.CellBounds)state;
         int offset = bounds.Start;
         int target = bounds.End;
@@ -388,13 +415,25 @@
     }
 
     /// <summary>
+    /// Tells whether runs of RK and Blank records may be packed into one record. The packed sizes
+    /// and source strides used here are those of Version97to2003, so in every other version the
+    /// records stay separate. The measuring and the writing callbacks must both follow this
+    /// answer, or the measured size would not match the bytes written.
+    /// </summary>
+    private bool CanPackCellRuns()
+    {
+        return Version2() == MellaRio.ExcelVersion.Version97to2003;
+    }
+
+    /// <summary>
     /// Writes the packed RK record byte by byte and throws for any version other than
-    /// Version97to2003. Source records are read at a fixed 14-byte stride, and the method always
+    /// Version97to2003. SkipRecordRange copies the records of such versions and does not call this
+    /// method for them. Source records are read at a fixed 14-byte stride, and the method always
     /// returns null.
     /// </summary>
     private MulRkRecord WriteMulRkRecord(BiffRecordBlock.CellBounds bounds, int count)
     {
-        if (Version2() != MellaRio.ExcelVersion.Version97to2003)
+        if (!CanPackCellRuns())
         {
             throw new System.NotSupportedException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
         }
